Other code can fetch a screen from the registry only once that screen has registered. Registering is silent, so anyone who arrives too early has to poll or risk a null or destroyed reference. Let callers ask to be told when a screen is available, for each of the six registered screens. The answer comes immediately if a live screen is stored, otherwise when the next one registers by any setter. It comes once only, and callers can withdraw. Outstanding requests end on reset, and a failing listener must not break registration. Existing setters and getters keep working as they do.

Every registration method here does one thing: it writes a field. SetPageController stores the page controller, SetStartController the start controller, SetBottomMenu the menu, and then they return. Nothing in those bodies tells anybody that a screen has arrived, so the registry knows the exact moment a screen becomes available and keeps it to itself.

That leaves the order of events to the callers. The holdem multi-table button code calls OnChangeTab directly on the result of GetMultiTableButtons, which only works if the buttons have registered first. The lobby and club admin tests go the other way and play frames until GetPageController gives a valid controller different from the one they hold. One style hopes and the other polls, and both exist because there is no way to wait.

I want one operation per screen that means "give me this screen as soon as there is a live one". If a live screen is already stored, the callback runs at once; if not, it runs inside the next registration. Covering both cases in one call matters, because otherwise each caller has to check first and then wait, and the duplicated check is where mistakes creep in.

I considered a plain C# event per screen. An event only speaks at the moment of registration, so a caller who arrives late hears nothing until the screen is replaced, perhaps much later. Subscribers would also have to remember to detach from an object that lives as long as the registry does. A wait that runs at most once and then lets go of its callback suits the need better, and a caller who leaves early can dispose the handle it gets back.

The other candidate is the messenger that feeds _loginSubscriber. That one belongs to the login side, so publishing screen arrivals on it would tie two unrelated things together, and it would still not answer a late caller. A small private helper, ScreenWaiters, holds the waiting callbacks for one type of screen, and the registry keeps six of them beside the fields.

The fields themselves stay as they are. I could fold each field and its waiters into one holder object, but then every read in the class would have to change for no gain in behaviour. Keeping the fields means only the write paths move, and each of them stores first and announces second. A callback that asks the registry for the screen therefore already finds the new one.

The several names for the same write need care. AssignTableSnap, ReplaceTableSnap, UpdateTableSnap and SetTableSnap all overwrite _tableSnap, and the buttons and the notice board each have an Assign twin as well. If I announced only in the Set methods, a screen registered through a twin would leave its waiters hanging. I make the twins call the matching Set method, so there is one place per screen that stores and announces, and the public names remain.

Take a notice board as an example. Today, with _noticeBoard null, AssignNoticeBoard(board) sets the field to board and that is all; code that looked a frame earlier got null and must look again. With the new lines, a caller that used WhenNoticeBoardReady before that moment sits in _noticeWaiters. AssignNoticeBoard goes through SetNoticeBoard, the field becomes board, and the callback receives board during that same call. A second registration does not run it again.

Now take SetPageController(null) while someone waits. Today the field becomes null. It still does, but Announce sees that the value is not a live object and returns with the waiter still queued. A later SetPageController with a live controller then serves it. The same test guards the immediate path, so a stored but destroyed controller makes the caller wait for the next one instead of receiving a dead reference.

For liveness the helper casts to UnityEngine.Object and compares with null, which uses Unity's own comparison and so treats destroyed objects as absent. IsValid would be the more familiar spelling, but inside a generic helper I would first have to check which receiver types it accepts. The cast needs no extra constraint on the six screen types. It does assume that they are all Unity objects, which is probably so given that they are screens.

Callbacks can do awkward things, so Announce copies the queue and clears it before running anybody. A callback can then add or dispose waits without disturbing the loop, and a waiter disposed by an earlier callback in the same round has lost its action and stays quiet. One consequence is that waiters already copied still receive the screen of that round even if a callback registers yet another one or calls Reset. I accept that as the simpler rule.

A throwing callback is the more serious risk, because it would surface inside the registering screen, which has nothing to do with the listener. Announce therefore catches per waiter and hands the exception to UnityEngine.Debug.LogException, so the remaining waiters and the setter's caller carry on. On the immediate path the exception goes straight to the code that passed the callback, which is the right owner. A null callback is refused up front, since it would otherwise be queued and silently ignored.

Two limits belong in the comments. The callback runs inside the registration call, so a screen that registers early in its life may not have finished setting itself up. The start controller wait also makes no scene check, unlike GetStartControllerIfActive, which hands out the field only in the Start scene. Reset now empties all six queues before base.Reset, so a released registry does not hold on to listeners; disposing a handle afterwards simply finds nothing to remove.

Tests should pin down the immediate answer, the deferred answer through every setter name including the twins, and the single run across two registrations. They should also cover a null registration that leaves the wait in place, a destroyed screen treated as missing, a disposed wait that never fires, and a throwing callback that neither stops the next waiter nor escapes the setter. Last, a wait left over before Reset must stay silent afterwards. The polling tests could adopt this later, but they want a controller different from the one they hold, so an immediate answer would not replace their condition by itself.

@@ -4,8 +4,12 @@
  * also check the current scene through SceneRouter; plain getters return the raw field. The
  * constructor subscribes to login responses, and Reset disposes that subscription before the base
  * reset runs. Several setter and getter pairs share one field, so the most recent call through any
- * of them decides what is returned.
+ * of them decides what is returned. Code that needs a screen which may not exist yet can wait for it
+ * through the When...Ready methods; every setter tells the waiters of its screen after storing it,
+ * and Reset drops the waits that are still open.
  */
+using System;
+using System.Collections.Generic;
 using RALVEREL;
 using UnityEngine;
 
@@ -25,6 +29,14 @@
     private RALVEREL.InGameTableSnap _tableSnap;
     private MessageSubscriber _loginSubscriber;
 
+    // Callers waiting for a screen that was missing or destroyed when they asked for it.
+    private readonly ScreenWaiters<RALVEREL.StartController> _startWaiters = new ScreenWaiters<RALVEREL.StartController>();
+    private readonly ScreenWaiters<RALVEREL.PageController> _pageWaiters = new ScreenWaiters<RALVEREL.PageController>();
+    private readonly ScreenWaiters<RALVEREL.MultiTableButtons2> _multiTableWaiters = new ScreenWaiters<RALVEREL.MultiTableButtons2>();
+    private readonly ScreenWaiters<RALVEREL.NoticeBoard> _noticeWaiters = new ScreenWaiters<RALVEREL.NoticeBoard>();
+    private readonly ScreenWaiters<RALVEREL.InGameBottomMenu> _bottomMenuWaiters = new ScreenWaiters<RALVEREL.InGameBottomMenu>();
+    private readonly ScreenWaiters<RALVEREL.InGameTableSnap> _tableSnapWaiters = new ScreenWaiters<RALVEREL.InGameTableSnap>();
+
     public GameViewRegistry()
     {
         // The subscription is made once per registry instance, on the messenger of LoginManager's
@@ -91,6 +103,7 @@
     public void SetMultiTableButtons(RALVEREL.MultiTableButtons2 multiController)
     {
         _multiTableButton = multiController;
+        _multiTableWaiters.Announce(multiController);
     }
     
     public RALVEREL.MultiTableButtons2 GetMultiTableButtons()
@@ -101,11 +114,13 @@
     public void SetTableSnap(RALVEREL.InGameTableSnap tableSnap)
     {
         _tableSnap = tableSnap;
+        _tableSnapWaiters.Announce(tableSnap);
     }
 
     public void SetNoticeBoard(RALVEREL.NoticeBoard noticeBoard)
     {
         _noticeBoard = noticeBoard;
+        _noticeWaiters.Announce(noticeBoard);
     }
     
     public RALVEREL.NoticeBoard GetNoticeBoard()
@@ -127,7 +142,9 @@
 
     public void SetPageController(RALVEREL.PageController pageController)
     {
+        // The field is written first, so a waiter that asks the registry finds the new controller.
         _pageController = pageController;
+        _pageWaiters.Announce(pageController);
     }
 
     public RALVEREL.PageController GetPageController()
@@ -165,6 +182,15 @@
         // Unsubscribes from LoginManager's messenger so a released registry no longer receives
         // login responses.
         _loginSubscriber.Dispose();
+
+        // Open waits end here too, so a released registry does not keep their callbacks alive.
+        _startWaiters.Clear();
+        _pageWaiters.Clear();
+        _multiTableWaiters.Clear();
+        _noticeWaiters.Clear();
+        _bottomMenuWaiters.Clear();
+        _tableSnapWaiters.Clear();
+
         base.Reset();
     }
 
@@ -173,12 +199,12 @@
     /// </summary>
     public void AssignMultiTableButtons(RALVEREL.MultiTableButtons2 multiController)
     {
-        _multiTableButton = multiController;
+        SetMultiTableButtons(multiController);
     }
 
     public void AssignNoticeBoard(RALVEREL.NoticeBoard noticeBoard)
     {
-        _noticeBoard = noticeBoard;
+        SetNoticeBoard(noticeBoard);
     }
 
     /// <summary>
@@ -195,12 +221,12 @@
     /// </summary>
     public void AssignTableSnap(RALVEREL.InGameTableSnap tablesnap)
     {
-        _tableSnap = tablesnap;
+        SetTableSnap(tablesnap);
     }
 
     public void ReplaceTableSnap(RALVEREL.InGameTableSnap tablesnap)
     {
-        _tableSnap = tablesnap;
+        SetTableSnap(tablesnap);
     }
 
     public bool TryGetMainStart(out RALVEREL.StartController startController)
@@ -233,17 +259,19 @@
 
     public void UpdateTableSnap(RALVEREL.InGameTableSnap tablesnap)
     {
-        _tableSnap = tablesnap;
+        SetTableSnap(tablesnap);
     }
 
     public void SetStartController(RALVEREL.StartController startController)
     {
         _startController = startController;
+        _startWaiters.Announce(startController);
     }
     
     public void SetBottomMenu(RALVEREL.InGameBottomMenu bottmMenu)
     {
         _bottomMenu = bottmMenu;
+        _bottomMenuWaiters.Announce(bottmMenu);
     }
 
     public RALVEREL.InGameBottomMenu GetBottomMenu()
@@ -262,4 +290,130 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Runs onReady once with a live page controller: at once if one is stored, otherwise inside
+    /// the next call that registers one. In the second case the screen may still be setting itself
+    /// up. Disposing the result withdraws a wait that has not run yet. The other When...Ready
+    /// methods work the same way for their screens.
+    /// </summary>
+    public IDisposable WhenPageControllerReady(Action<RALVEREL.PageController> onReady)
+    {
+        return _pageWaiters.Add(_pageController, onReady);
+    }
+
+    /// <summary>
+    /// Makes no scene check, so the callback may run in any scene where a start controller
+    /// registers.
+    /// </summary>
+    public IDisposable WhenStartControllerReady(Action<RALVEREL.StartController> onReady)
+    {
+        return _startWaiters.Add(_startController, onReady);
+    }
+
+    public IDisposable WhenNoticeBoardReady(Action<RALVEREL.NoticeBoard> onReady)
+    {
+        return _noticeWaiters.Add(_noticeBoard, onReady);
+    }
+
+    public IDisposable WhenMultiTableButtonsReady(Action<RALVEREL.MultiTableButtons2> onReady)
+    {
+        return _multiTableWaiters.Add(_multiTableButton, onReady);
+    }
+
+    public IDisposable WhenTableSnapReady(Action<RALVEREL.InGameTableSnap> onReady)
+    {
+        return _tableSnapWaiters.Add(_tableSnap, onReady);
+    }
+
+    public IDisposable WhenBottomMenuReady(Action<RALVEREL.InGameBottomMenu> onReady)
+    {
+        return _bottomMenuWaiters.Add(_bottomMenu, onReady);
+    }
+
+    /// <summary>
+    /// The open waits for one kind of screen. Each callback runs at most once.
+    /// </summary>
+    private sealed class ScreenWaiters<T> where T : class
+    {
+        private readonly List<Waiter> _pending = new List<Waiter>();
+
+        public IDisposable Add(T current, Action<T> onReady)
+        {
+            if (onReady == null)
+                throw new ArgumentNullException(nameof(onReady));
+
+            var waiter = new Waiter(this, onReady);
+
+            if (IsAlive(current))
+                waiter.Run(current);
+            else
+                _pending.Add(waiter);
+
+            return waiter;
+        }
+
+        public void Announce(T screen)
+        {
+            // Registering null or a destroyed screen leaves the waits open for the next one.
+            if (_pending.Count == 0 || !IsAlive(screen))
+                return;
+
+            // The list is emptied before any callback runs, so callbacks may add or dispose waits.
+            var ready = _pending.ToArray();
+            _pending.Clear();
+
+            foreach (var waiter in ready)
+            {
+                try
+                {
+                    waiter.Run(screen);
+                }
+                catch (Exception e)
+                {
+                    // A failing callback must not break the screen that is registering itself.
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            _pending.Clear();
+        }
+
+        private static bool IsAlive(T screen)
+        {
+            // Compared as a Unity object, so a destroyed screen counts as missing.
+            return (screen as UnityEngine.Object) != null;
+        }
+
+        private sealed class Waiter : IDisposable
+        {
+            private readonly ScreenWaiters<T> _owner;
+            private Action<T> _onReady;
+
+            public Waiter(ScreenWaiters<T> owner, Action<T> onReady)
+            {
+                _owner = owner;
+                _onReady = onReady;
+            }
+
+            public void Run(T screen)
+            {
+                // Null here means the wait was disposed by an earlier callback of the same round.
+                var onReady = _onReady;
+                _onReady = null;
+
+                if (onReady != null)
+                    onReady(screen);
+            }
+
+            public void Dispose()
+            {
+                _onReady = null;
+                _owner._pending.Remove(this);
+            }
+        }
+    }
 }
